A building's view on the map stops following its entity as soon as that entity carries a building proto. The view then only gets the proto's visual upgrade level, and a position change on the same entity is never applied, so upgraded buildings can sit in the wrong place. Views that already exist when the map view starts are also left exactly as they were, even if their entity has moved or been upgraded. Every building view should show both its entity's kind and its position, including views drawn before the map view was initialised.

UpdateBuilding is the single place where a building's view is brought in line with its entity. Today it first checks `entity.hasBuildingProto`. If the entity has one, it passes `visualUpgradeLevel` to every proxy in `_buildings` that shares `building.id`, and then it returns. The `entity.hasPosition` branch below is only reached by entities without a proto. Buildings in this game very likely all carry a proto once they are placed. For them, the line that sets `building.transform.position` from `entity.position.value.ToUnityPositionDesign()` never runs, and the view stays wherever the prefab or an earlier update left it.

Take an entity with a proto at visual level 2 and a position at cell (3, 4). Under the present lines, every view with that id switches to level 2 and `building.transform.position` is not touched. Under the new lines, the views still switch to level 2, and then `building` is also moved to the design-space position of (3, 4). An entity that has a position but no proto behaves exactly as before: nothing in the proto branch runs, and the view is moved.

The fix is to stop treating the two components as alternatives. Both branches should run whenever the entity has the matching component. The proto branch runs first and the position branch second. If `BuildingProtoUpdated` swaps or resets the visual, the position set afterwards still wins. I am not going to move every same-id proxy to the entity's position. Several proxies may draw one building, and I do not know whether they are laid out at offsets from each other. Giving all of them the same upgrade level is what the code already does and is safe. Forcing them onto one point might not be. So the position keeps going to the view that was passed in, as it does now.

A smaller gap sits in the proto branch. It reaches `building` itself only if `building` is already listed in `_buildings`. UpdateBuilding is probably called on freshly created proxies too, possibly before they are added to the list. In that case the new view would miss its own upgrade level. I collect the same-id proxies into a list and add `building` if it is not already there. If it is already listed, the list is unchanged and nothing gets the update twice.

The second place is CreateExistingViews. It draws what the world already holds "as the events would have". For buildings, though, it only calls CreateBuilding when FindBuilding finds no view. A view that already exists at that point is skipped. The guard suggests that views can exist before this loop runs, probably because station creation just above it spawns some of them. Such a view never sees the events that happened before the listeners were registered. Its entity's proto and position are therefore not reflected. When FindBuilding returns a view, the loop now passes it to UpdateBuilding with its entity, just as the proto and position events would. The doc comment on the method should say this.

I also considered refreshing every building unconditionally after creation. That would mean calling UpdateBuilding on views CreateBuilding has just made. CreateBuilding probably applies the entity's state itself, so this would repeat the work and could reset anything CreateBuilding tuned afterwards. Touching only the views that were skipped keeps creation as it is.

The summary comment on UpdateBuilding no longer fits once both components are handled. I reword it to say that the kind goes to every view of the building and the position to this one. Callers pass the same arguments and get a superset of today's effect. No signature changes. FindBuilding's result is held in a local typed with var, so whatever type it returns keeps being compared to null as before.

A test should pin down four things. An entity with both a proto and a position ends with its view at that position and at the proto's level. An entity with only a position moves as it does today. A view that is not yet in `_buildings` still receives its upgrade level. And when the map view initialises over a building whose view already exists, that view takes the entity's current position and level without a second view being created.

@@ -90,14 +90,20 @@
     return _buildings.FindAll(b => b.Type == type);
   }
 
-  /// <summary>Draws what the world already holds, as the events would have.</summary>
+  /// <summary>Draws what the world already holds, as the events would have; building views that already exist are
+  /// brought up to their entity's kind and position.</summary>
   private void CreateExistingViews()
   {
     foreach (GameEntity station in _contexts.game.GetEntities(GameMatcher.Station))
       OnAnyStation(station, station.station.id, station.station.isPaid);
     foreach (GameEntity building in _contexts.game.GetEntities(GameMatcher.Building))
-      if (FindBuilding(building) == null)
+    {
+      var view = FindBuilding(building);
+      if (view == null)
         CreateBuilding(building);
+      else
+        UpdateBuilding(view, building);
+    }
     foreach (GameEntity obstacle in _contexts.game.GetEntities(GameMatcher.Obstacle))
       OnAnyObstacle(obstacle, obstacle.obstacle.hp, obstacle.obstacle.isActive);
     if (_contexts.economic.hasOfficesStats)
@@ -175,14 +181,17 @@
     Destroy(station.gameObject);
   }
 
-  /// <summary>A building or its kind (its proto) changed.</summary>
+  /// <summary>A building or its kind (its proto) changed: the kind shows on every view of that building, this one
+  /// included, and the position on this view.</summary>
   private void UpdateBuilding(BuildingViewProxy building, GameEntity entity)
   {
     if (entity.hasBuildingProto)
     {
-      foreach (BuildingViewProxy same in _buildings.Where(b => b.id == building.id).ToList())
-        same.BuildingProtoUpdated(entity.buildingProto.visualUpgradeLevel);
-      return;
+      List<BuildingViewProxy> same = _buildings.Where(b => b.id == building.id).ToList();
+      if (!same.Contains(building))
+        same.Add(building);
+      foreach (BuildingViewProxy view in same)
+        view.BuildingProtoUpdated(entity.buildingProto.visualUpgradeLevel);
     }
     if (entity.hasPosition)
       building.transform.position = entity.position.value.ToUnityPositionDesign();
